A day's bangumi list on the home page always contains every show that airs that day, and a favourite can only be ordered differently from the rest. On a crowded day, someone who follows a few shows still has to scan past all the others. Please add a bindable option, off by default, that limits a day's list to favourites and updates it immediately. The favourites and search views should stay as they are.

For a selected day from 0 to 6, RefreshBangumiOfCurrent filters BangumiOfDays with MatchesSelectedDay and orders the result by GetFavoriteSortKey, then by GetTitle. Favourite status therefore affects only position, probably moving favourites to the front, and nothing in this branch can leave out an entry that airs that day. A view can't ask for "today, but only what I follow", because there is no state to express it and the filter has only one condition.

I want a notifying boolean, ShowOnlyFavoritesOfDay, with its own backing field that defaults to false, and a second Where in the day branch that applies IsFavorited when the flag is on. IsFavorited is the existing predicate, and it probably already decides what the favourites view shows, so both places should agree on what a favourite is. Another special day number would be the other obvious route, but SelectedBangumiDay can hold only one value. A new number would replace the chosen day rather than narrow it, and every day would need its own favourites twin. An extra parameter on RefreshBangumiOfCurrent is no better: WelcomeViewModel.Refresh.cs calls it with true, and each such caller would have to know about the option. With the flag held as state, that call keeps its form and picks up the choice by itself.

The setter has to rebuild the list, or a bound toggle would appear to do nothing. It always stores and announces the value, but rebuilds only when the value really changes, a day from 0 to 6 is selected and BangumiOfDays is present. The other views do not depend on the flag, so rebuilding them when it changes would bring no gain. The data check matters because the option could be set before the list has loaded, and Where on a null array throws. In that case the value is simply kept, and the next rebuild of a day reads it.

Take day 3 with three entries whose airDay is 3, of which IsFavorited accepts one, plus a favourite with airDay 5. The present lines give all three day 3 entries, and so do the new ones while the flag is false. With the flag true, only the one accepted day 3 entry remains; the airDay 5 favourite is still rejected by MatchesSelectedDay. If no entry of the day is a favourite, the result is an empty collection. The ordering still runs after both filters, so the remaining favourites are sorted by the same keys as before.

The comment above the day branch needs to mention the extra condition. A test should pin down the default result, the narrowed result, and the return to the full list when the flag goes back to false. It should also check that setting the flag with BangumiOfDays null does not throw, and that setting the same value twice leaves the BangumiDetailsCollection instance alone. One limit remains: an entry that loses its favourite status stays on screen until the next sorted rebuild.

@@ -165,6 +165,35 @@
             }
         }
 
+        private bool showOnlyFavoritesOfDay;
+
+        /// <summary>
+        /// Limits the lists of days 0 to 6 to favourites; the favourites and search views ignore
+        /// it. The value is always stored and announced, but the list is rebuilt only when the
+        /// value changes while a day is shown.
+        /// </summary>
+        public bool ShowOnlyFavoritesOfDay
+        {
+            get
+            {
+                return this.showOnlyFavoritesOfDay;
+            }
+
+            set
+            {
+                bool optionChanged = this.showOnlyFavoritesOfDay != value;
+                this.showOnlyFavoritesOfDay = value;
+                this.OnPropertyChanged("ShowOnlyFavoritesOfDay");
+                // Before BangumiOfDays is set there is nothing to rebuild; the next rebuild of a
+                // day reads the stored value.
+                if (optionChanged && this.BangumiOfDays != null
+                    && this.SelectedBangumiDay >= 0 && this.SelectedBangumiDay <= 6)
+                {
+                    this.RefreshBangumiOfCurrent(true);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Every branch that builds a list reads BangumiOfDays, so it must be set before a day is
@@ -181,10 +210,15 @@
             }
             // Days 0 to 6 keep the entries whose airDay equals the selected day, ordered first by
             // GetFavoriteSortKey and then by GetTitle; for example, day 3 shows only entries with
-            // airDay 3.
+            // airDay 3. With ShowOnlyFavoritesOfDay set, only the favourites among them are kept.
             if (this.SelectedBangumiDay >= 0 && this.SelectedBangumiDay <= 6)
             {
                 IEnumerable<BangumiIntro> r = this.BangumiOfDays.Where(this.MatchesSelectedDay);
+                if (this.ShowOnlyFavoritesOfDay)
+                {
+                    r = r.Where(IsFavorited);
+                }
+
                 this.BangumiDetailsCollection = new ObservableCollection<BangumiIntro>(
                     r.OrderBy<BangumiIntro, int>(GetFavoriteSortKey)
                      .ThenBy<BangumiIntro, string>(GetTitle));
